The home scene tests mostly follow one path through each control. Sound is turned off but never back on. A role is chosen, but switching away and back is barely checked. The config page is opened and closed only once. The scenery wheel is measured over a single interval. The loading progress is checked only for one passing value and its end.

A control that works once but breaks on reuse, or a progress label that jumps backwards, would still pass. The tests should also cover the way back and repeated use, and the progress bar should be shown never to go backwards.

The test class drives the home scene through shared helpers. Tests seed data, start or wait the scene, click a control by handler and button name, and then read labels, sprites, transforms or audio sources. Almost every test exercises one direction of a control and stops there. The checks are precise for that one direction, but a broken return path would go unnoticed. Mistakes of that kind are common in UI code, such as a toggle that only flips one way or a transition that keeps state from its first run.

Take the sound toggle first. SoundToggleIsSavedForTheNextRun waits 2.6 seconds, confirms the camera's AudioSource is playing, and clicks SoundBtn once. It then checks the muted sprite "menu_an_sound1", a zero NGUITools.soundVolume and stopped music, and that GameConfig.isSound stays false across a restart. Nothing ever clicks SoundBtn a second time. If the handler only knew how to turn sound off, or turned it on without restoring the volume or the saved flag, every test would still pass. I want a separate test that turns sound off and then on again. After the second click it should check that GameConfig.isSound is true, that the icon has left the muted sprite, that NGUITools.soundVolume is no longer zero, and that music plays after the usual 2.6 second start delay. It should then restart the scene and check that the flag, the icon and the music all come back on.

I keep this separate from the existing sound test instead of adding a second click to it. That test's point is that "off" survives a restart. Mixing both directions into one method would make a failure harder to read. The existing test does gain one small thing: before the first click, it asserts that GameConfig.isSound is true and that the icon is not yet the muted sprite. Without that, the later check that the icon becomes "menu_an_sound1" could pass because the icon was already muted at load.

For the "on" icon I do not know the sprite name, so I only assert NotEqual against "menu_an_sound1". For the volume I only assert it is not 0f rather than guessing a particular level. Both are the strongest claims the current checks support. For the music, I wait 2.6 seconds before checking isPlaying instead of demanding that it start instantly. The existing test already treats 2.6 seconds as the time music needs to start, so I reuse that figure instead of inventing a tighter timing.

The role test clicks Paladin and checks role 2, the name "Paladin", "Holy Light", the "paladin_skill4_dis" sprite and which hero model is active. It then clicks Knight and checks only one description label. So after switching to Knight, nothing confirms that the knight model became active, that the paladin model was hidden, that the name label changed, or that GameConfig.currentRole moved off 2. I add those checks after the Knight click: roleName reads "Knight", the knight object is active and the paladin one inactive, the role is not 2, and skill1Name no longer reads "Holy Light". Then I click Paladin again and repeat the original Paladin checks. This shows the first choice can be restored, not merely made once from a fresh scene.

I assert "not 2" for the knight's role number rather than a specific value. The file only ever states Paladin's number, and I would rather not pin a number I cannot derive. The name "Knight" follows the pattern already in the file, where the button named "Paladin" gives a roleName of "Paladin".

ConfigPageOpensAndGoesBack clicks GameStart, waits two seconds, checks attrbg at (-920, 305, 0), a zero startBtn scale and configRole at (-495, 0, 0). It then clicks Back, waits two seconds and checks configPlay's zero scale, configRole at (-760, 0, 0) and attrbg at (-505, 305, 0). A transition that leaves its tweens in a finished state, or that reads a position it changed itself, could work on the first open and land elsewhere on the second. I extend the test to open the page a second time and close it again, expecting exactly the same positions and scales each time. The exact vectors are the ones the test already trusts, so I only reuse values that stand in the file.

The wheel test measures one 1.5 second interval, in which sixty degrees a second gives 90 degrees, accepted between 89.9 and 90.1. One interval cannot tell a steady rotation from one that turns once and stops, or one that slows down. I keep the first forward vector, store the forward after the first wait, and wait another 1.5 seconds. The second interval must also turn between 89.9 and 90.1 degrees, and the angle from the starting vector must lie between 179.9 and 180.

As an example, with a steady 60 degrees a second, forward has turned 90 degrees at 1.5 seconds and 180 degrees at 3.0 seconds. The present lines accept a wheel that reaches 90 degrees and freezes. The new lines reject it because the second interval would measure about 0 degrees.

The 180-degree figure holds only if the wheel's axis is perpendicular to its forward vector. The existing test already implies this: a full 90-degree change of forward after 90 degrees of turning only happens for a perpendicular axis. Vector3.Angle never returns more than 180, so 180 is a safe upper bound.

The play test records the progress label on each Engine.Step for up to 500 steps. It asserts that "60%" appeared somewhere and that the final text is "100%". A label that went "60%", then "30%", then "100%" passes that check, although a player would see the bar jump backwards. I add a pass over the recorded texts that parses each one ending in "%" and requires every value to lie between the previous value and 100, using Assert.InRange.

I skip texts that do not end in "%" and do not fail on them. The label's initial text before the first progress update is probably not a percentage, and the existing test says nothing about it. I start the running minimum at 0. So under the new lines "60%", "30%", "100%" fails at "30%" because 30 is below 60, while "0%", "60%", "60%", "100%" passes, since equal values are allowed. int.Parse and TrimEnd need no new import.

The existing "60%" and "100%" assertions stay exactly as they are, with the new loop placed before them. No check in the file is dropped or loosened. Every added assertion is either new coverage or a tighter version of something already asserted.

Last, the header comment describes how the tests work and says Start re-runs the scene so a test can check what a second run keeps. It does not mention that tests now also reverse and repeat controls. I add a sentence saying so and keep the existing remark about waits being set just past each animation or delay, which still applies to every new wait.

@@ -2,8 +2,10 @@
  * Drives the home scene through the shared GameTest helpers to check what the player sees and
  * hears on it. Tests seed saved data with GameData, start or wait the scene, click controls by
  * handler and button name, and then read labels, sprites, transforms and audio sources. Start
- * re-runs the scene, so a test can check what a second run keeps. Waits are set just past each
- * animation or delay, so an assertion sees the settled state.
+ * re-runs the scene, so a test can check what a second run keeps. Controls are also taken back
+ * and used again (sound on after off, a role chosen after another, the config page reopened), so
+ * a control that only works once fails here. Waits are set just past each animation or delay, so
+ * an assertion sees the settled state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +48,15 @@
 	{
 		Vector3 before = Obj ("Wheel").transform.forward;
 		Wait (1.5f);
+		Vector3 middle = Obj ("Wheel").transform.forward;
 		// At sixty degrees a second, 1.5 seconds turns the wheel 90 degrees, give or take a tenth
 		// of a degree.
-		Assert.InRange (Vector3.Angle (before, Obj ("Wheel").transform.forward), 89.9f, 90.1f);
+		Assert.InRange (Vector3.Angle (before, middle), 89.9f, 90.1f);
+		// The rate holds: a further 1.5 seconds turns another 90 degrees, so the wheel has covered
+		// 180 degrees from where it began rather than stopping after the first turn.
+		Wait (1.5f);
+		Assert.InRange (Vector3.Angle (middle, Obj ("Wheel").transform.forward), 89.9f, 90.1f);
+		Assert.InRange (Vector3.Angle (before, Obj ("Wheel").transform.forward), 179.9f, 180f);
 	}
 
 	[Fact]
@@ -57,6 +65,9 @@
 		// The 2.6 second wait lets the camera's music start before the toggle is tested.
 		Wait (2.6f);
 		Assert.True (Obj ("Main Camera").GetComponent<AudioSource> ().isPlaying);
+		// Sound starts on, so the muted icon below is the click's doing and not the loaded state.
+		Assert.True (GameConfig.isSound);
+		Assert.NotEqual ("menu_an_sound1", Sprite ("HomePageUI/soundIcon"));
 		Click ("HomePageClick", "SoundBtn");
 		Assert.Equal ("menu_an_sound1", Sprite ("HomePageUI/soundIcon"));
 		// Turning sound off sets the global NGUI volume to zero as well as stopping the music.
@@ -69,6 +80,29 @@
 		Assert.Equal ("menu_an_sound1", Sprite ("HomePageUI/soundIcon"));
 		Wait (2.6f);
 		Assert.False (Obj ("Main Camera").GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void SoundCanBeTurnedBackOn ()
+	{
+		Wait (2.6f);
+		Click ("HomePageClick", "SoundBtn");
+		Assert.False (GameConfig.isSound);
+		Assert.False (Obj ("Main Camera").GetComponent<AudioSource> ().isPlaying);
+		// A second click undoes the first: the icon leaves its muted sprite, the NGUI volume comes
+		// back up and the music plays again once its usual start delay has passed.
+		Click ("HomePageClick", "SoundBtn");
+		Assert.True (GameConfig.isSound);
+		Assert.NotEqual ("menu_an_sound1", Sprite ("HomePageUI/soundIcon"));
+		Assert.NotEqual (0f, NGUITools.soundVolume);
+		Wait (2.6f);
+		Assert.True (Obj ("Main Camera").GetComponent<AudioSource> ().isPlaying);
+		// Turning sound back on is saved too, so a restart keeps it on.
+		Start ();
+		Assert.True (GameConfig.isSound);
+		Assert.NotEqual ("menu_an_sound1", Sprite ("HomePageUI/soundIcon"));
+		Wait (2.6f);
+		Assert.True (Obj ("Main Camera").GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -85,6 +119,20 @@
 		Click ("HomePageClick", "Knight");
 		// Switching to Knight replaces the skill text with that hero's descriptions.
 		Assert.Equal ("Raises the knight's defence for a while.", Label ("HomePageUI/skill3Desc"));
+		// The name, the hero model and the stored role follow the new choice as well.
+		Assert.Equal ("Knight", Label ("HomePageUI/roleName"));
+		Assert.True (Obj ("HomePageUI/knight").activeSelf);
+		Assert.False (Obj ("HomePageUI/paladin").activeSelf);
+		Assert.NotEqual (2, GameConfig.currentRole);
+		Assert.NotEqual ("Holy Light", Label ("HomePageUI/skill1Name"));
+		// Choosing Paladin again brings back its role number, skills and model.
+		Click ("HomePageClick", "Paladin");
+		Assert.Equal (2, GameConfig.currentRole);
+		Assert.Equal ("Paladin", Label ("HomePageUI/roleName"));
+		Assert.Equal ("Holy Light", Label ("HomePageUI/skill1Name"));
+		Assert.Equal ("paladin_skill4_dis", Sprite ("HomePageUI/skill4Icon"));
+		Assert.True (Obj ("HomePageUI/paladin").activeSelf);
+		Assert.False (Obj ("HomePageUI/knight").activeSelf);
 	}
 
 	[Fact]
@@ -95,6 +143,17 @@
 		Wait (2);
 		// These exact positions and the zero scale are what the transition leaves once its
 		// two-second wait is over.
+		Assert.Equal (new Vector3 (-920, 305, 0), Obj ("HomePageUI/attrbg").transform.localPosition);
+		Assert.Equal (Vector3.zero, Obj ("HomePageUI/startBtn").transform.localScale);
+		Assert.Equal (new Vector3 (-495, 0, 0), Obj ("HomePageUI/configRole").transform.localPosition);
+		Click ("HomePageClick", "Back");
+		Wait (2);
+		Assert.Equal (Vector3.zero, Obj ("HomePageUI/configPlay").transform.localScale);
+		Assert.Equal (new Vector3 (-760, 0, 0), Obj ("HomePageUI/configRole").transform.localPosition);
+		Assert.Equal (new Vector3 (-505, 305, 0), Obj ("HomePageUI/attrbg").transform.localPosition);
+		// The page opens and closes a second time and settles exactly where it did the first time.
+		Click ("HomePageClick", "GameStart");
+		Wait (2);
 		Assert.Equal (new Vector3 (-920, 305, 0), Obj ("HomePageUI/attrbg").transform.localPosition);
 		Assert.Equal (Vector3.zero, Obj ("HomePageUI/startBtn").transform.localScale);
 		Assert.Equal (new Vector3 (-495, 0, 0), Obj ("HomePageUI/configRole").transform.localPosition);
@@ -120,6 +179,16 @@
 			seen.Add (progress.text);
 			Engine.Step ();
 		}
+		// Progress only moves forward: each recorded percentage is at least the one before it and
+		// never above 100. Texts that are not percentages yet are passed over.
+		int last = 0;
+		foreach (string text in seen) {
+			if (!text.EndsWith ("%"))
+				continue;
+			int value = int.Parse (text.TrimEnd ('%'));
+			Assert.InRange (value, last, 100);
+			last = value;
+		}
 		Assert.Contains ("60%", seen);
 		Assert.Equal ("100%", progress.text);
 		Assert.Equal ("PlayScene", Engine.SceneName);
